The driving log does not hold together when a new route starts while other threads are writing or saving. Setting RouteStartTime is not coordinated with Save, so data recorded on one route can end up in the next route's file, or a save can break partway. Lines can also be stored out of time order, or appear in a new route with a time from before it began.

Each data line should belong to the route in force when it is recorded, with times in recording order. It is fine for reading or setting RouteStartTime to wait for a running save, and for a line held up by one to carry the later time. File names and line format must stay the same.

The data buffer and the route start time are really one piece of state. The lines in Datas mean something only together with RouteStartTime, because the data file name is built from it. WriteData and WriteAnalyze respect the lock on Datas when they add a line, but the RouteStartTime setter does not. It assigns _routeStartTime and then calls Datas.Clear() with no lock at all, so the one operation that changes both halves of the state is the one that ignores the lock.

The worst result is misfiled data. Say the current route started on 1 May 2024 at 08:00:00 and a save is under way with that route's lines still buffered. If another thread sets RouteStartTime to 09:30:00 just before WriteDatas builds its file name, the name comes out as 20240501_093000_data.txt, and whatever the save still finds in the buffer goes there instead of to 20240501_080000_data.txt. The writing code probably enumerates Datas, so a clear that lands in the middle of it would make the enumerator throw and leave the old route half saved.

There is a smaller window between the two statements in the setter. Once _routeStartTime holds the new value, another thread can add a line that rightly belongs to the new route, and the Clear() that follows throws it away. Clear() can also run at the same moment as an Add from a thread that holds the lock, and List<string> makes no promise about surviving that.

The second cause is where the time is taken. WriteLog, WriteData and WriteAnalyze all format DateTime.Now before they enter the lock. Suppose WriteData("08 02") stamps 09:29:59 and then has to wait, while the route changes to 09:30:00 and the buffer is cleared. When the call gets the lock it adds "09:29:59 08 02" to a route that had not started at that time. The same gap lets two threads stamp in one order and add in the other, and that affects the log buffer just as much as the data buffer.

I want the Datas lock to cover the route start time as well as the list. The setter assigns and clears inside one lock (Datas) block, so other threads see either the old route with its lines or the new route with an empty buffer. In the example above, a save that already holds the lock finishes into 20240501_080000_data.txt, and only then does 09:30:00 take effect. Dropping unsaved data when a route starts is existing, documented behaviour, so that comment stays and so does the need to save first.

The getter takes the same lock. DateTime is a 64-bit struct, and a 32-bit process may read it in two halves, so an unlocked read beside a locked write could return a value nobody set. WriteDatas runs with the lock already held by Save, and the lock is reentrant, so going through the property there would work. I still read _routeStartTime directly at that point and say why in a comment, because the file name depends on that lock being held.

For the stamps, the three writers share the same steps, so I put them in one private method, AddStamped, which locks the buffer it is given, reads the clock and adds the line. With that, "08 02" in the example is either recorded before the switch and dropped with the old route's unsaved lines, or recorded after it with a time no earlier than the moment of the switch. The "HH:mm:ss" prefix and the single space are unchanged, so "connected" and "08 02" are stored in the form they have today.

This has a cost I accept. A call that waits behind a slow save now carries the time at which it gets the lock rather than the time the call began. Keeping the call time would mean either accepting lines out of order or sorting and filtering them against the route start, and one-second stamps are too coarse for that. Order still relies on the system clock: if the clock is set back, the times go back with it.

I considered a separate lock object for the route, but Save would then have to take two locks, and every other path would have to respect their order. Copying the buffer and writing the file outside the lock would shorten the waits, but a failed write would then need its lines put back, which is a separate problem. Setting RouteStartTime can now wait for a file write, just as WriteData already does when a save holds Datas.

A test should have one thread write data continuously while another alternates Save with setting RouteStartTime to increasing values. No call should throw, and times within each data file should never decrease while the clock runs forward. If each route starts at the current time, no line should be stamped before the start time in its file name, compared to the second. The simple case of setting the times, writing "connected" and "08 02" and calling Save on one thread must give the files it gives now.

@@ -32,41 +32,47 @@
         { 
             get
             { 
-                return _routeStartTime; 
+                lock (Datas)
+                {
+                    return _routeStartTime;
+                }
             }
             set
             {
-                _routeStartTime = value;
-                // Starting a new route drops any data not yet saved, so Save must run before
-                // RouteStartTime changes if that data is needed.
-                Datas.Clear();
+                // The start time and the buffered data change together under the Datas lock, so a
+                // running Save finishes with the old route and later lines belong to the new one.
+                lock (Datas)
+                {
+                    _routeStartTime = value;
+                    // Starting a new route drops any data not yet saved, so Save must run before
+                    // RouteStartTime changes if that data is needed.
+                    Datas.Clear();
+                }
             }
         }
         public void WriteLog(string text)
         {
-            // Only the time of day is prefixed, because the date comes from the file name.
-            text = DateTime.Now.ToString("HH:mm:ss") + " " + text;
-            lock (Logs)
-            {
-                Logs.Add(text);
-            }
+            AddStamped(Logs, text);
         }
 
         public void WriteData(string data)
         {
-            data = DateTime.Now.ToString("HH:mm:ss") + " " + data;
-            lock (Datas)
-            {
-                Datas.Add(data);
-            }
+            AddStamped(Datas, data);
         }
 
         public void WriteAnalyze(string analyze)
         {
-            analyze = DateTime.Now.ToString("HH:mm:ss") + " " + analyze;
-            lock (Datas)
+            AddStamped(Datas, analyze);
+        }
+
+        private static void AddStamped(List<string> buffer, string text)
+        {
+            lock (buffer)
             {
-                Datas.Add(analyze);
+                // The time is read inside the lock, so lines are stored in the order of their
+                // times and no data line is stamped before the route it is added to was set.
+                // Only the time of day is prefixed, because the date comes from the file name.
+                buffer.Add(DateTime.Now.ToString("HH:mm:ss") + " " + text);
             }
         }
 
@@ -125,7 +131,9 @@
             }
             // The name includes the time, so each route start gets its own data file, and a later
             // Save for the same route appends to it.
-            string fileName = RouteStartTime.ToString("yyyMMdd_HHmmss") + "_data.txt";
+            // Save calls this with the Datas lock held, so the field is read directly and the route
+            // cannot change between choosing the name and writing the lines.
+            string fileName = _routeStartTime.ToString("yyyMMdd_HHmmss") + "_data.txt";
             string filePath = Path.Combine(logDir, fileName);
 
             if (!File.Exists(filePath))
